When a skill-study result names a position that none of the pet's open slots holds, the slot-cycling animation has nowhere to stop and keeps repeating. The animation should then finish by itself, show the study result, and log an error with the position it could not find.

The timer tick in PlayStudy has a fast phase and a slow phase. Once nStudyCountIndex reaches nStudyCount, it stops the timers on objStudy, sets bStudyEnd and starts a 0.4 second repeat. From then on every tick moves the frame and checks for the result slot. The switch assumes that such a slot exists. If no open slot holds nStudyPos, that check can never succeed, and nothing in this method limits the repeat, so the frame keeps cycling and nothing is logged.

I put the check at the switch, after StopAllSelf and before bStudyEnd is set. The fast phase then still plays as it does today, and only the phase that depends on a matching slot is avoided. Checking before the animation starts would drop the fast phase too, and counting slow ticks would need another limit and more waiting for an outcome that is already known. With no matching slot, the tick logs the position through BLog.E and calls InitSkill with EPetStudySkillType.StudyEnd, which is the state for showing the result. The timers are already stopped by then, so no further tick follows.

The lookup has to respect the range the frame travels, which is bounded by m_nMaxSkillNum. A panel that matches but sits at or beyond that index is never visited, so it must count as missing. A panel without an aPetSkillModel is passed over, because it has no position to compare. The summary comment says the switching tick only starts the slow repeat, so it needs to describe the second outcome as well.

Take four open slots holding positions 1 to 4. With nStudyPos 5, the present lines start the 0.4 second repeat and never find a match; the new lines get -1 from FindIndex, log position 5 and go to StudyEnd. With nStudyPos 3, FindIndex gives 2, which is below 4, so the slow phase starts as before. A test should pin down both cases, plus a match at index 4 with m_nMaxSkillNum at 4, which must also end the animation.

@@ -951,9 +951,9 @@
 
         /// <summary>
         /// Timer tick: the first nStudyCount ticks (this includes the immediate call) move the
-        /// frame at 0.1 seconds. The next tick only swaps to a 0.4 second repeat and sets
-        /// bStudyEnd, without moving. Every later tick moves the frame and checks for the result
-        /// slot.
+        /// frame at 0.1 seconds. The next tick does not move: it swaps to a 0.4 second repeat and
+        /// sets bStudyEnd, or goes straight to StudyEnd when no open slot holds nStudyPos. Every
+        /// later tick moves the frame and checks for the result slot.
         /// </summary>
         private void PlayStudy(object iTarget)
         {
@@ -962,6 +962,15 @@
             if (nStudyCountIndex >= nStudyCount && !bStudyEnd)
             {
                 TimeCallBack.StopAllSelf(objStudy);
+                // The frame only travels over the open slots, so a result outside them would keep
+                // the slow phase repeating with no slot to stop on.
+                int nResultIndex = m_arrNowSkill.FindIndex((obj) => obj.aPetSkillModel != null && obj.aPetSkillModel.nSkillPos == nStudyPos);
+                if (nResultIndex < 0 || nResultIndex >= m_nMaxSkillNum)
+                {
+                    LiteCommon.BLog.E(this, "Pet skill study result has no open slot, nStudyPos = " + nStudyPos + ", open slots = " + m_nMaxSkillNum);
+                    InitSkill(EPetStudySkillType.StudyEnd);
+                    return;
+                }
                 bStudyEnd = true;
                 TimeCallBack.BeginForNormalCallBack(objStudy, 0.4f, PlayStudy, TimeCallBack.E_Style.E_Style_Repeat);
                 return;
